Resetting an inventory line always leaves it looking counted with a quantity of 0, so any book stock shows up as a full shortage. Callers should be able to choose a reset that returns the line to uncounted: no counted quantity, zero deviation, not marked as edited. The normal reset must stay as it is.

ResetMenge currently has one outcome. It sets Istbestand to 0M, derives Differenz from that 0 and sets EditFlag to true. That is correct when somebody has looked at the location and found nothing. It is wrong when a count was entered on the wrong line and has to be withdrawn, because the line then claims a counted quantity of 0. Istbestand is nullable, so the line can already express that it has no count, but ResetMenge never uses that.

I add an optional parameter, alsUngezaehlt, which defaults to false, so a plain ResetMenge() call still takes the same path with the same values. A separate method would have to repeat the zeroing of the batch and serial rows, which both kinds of reset need. Only three values differ: Istbestand, Differenz and EditFlag. Simply passing null through the existing formula would not work, because GetValueOrDefault turns null into 0 and the deviation would still be -100. The uncounted case therefore needs its own branch ahead of the Buchbestand check.

Take a line with Buchbestand 5 and Istbestand 3. Today a reset gives Istbestand 0, Differenz -100 and EditFlag true, and the default call keeps giving that. With alsUngezaehlt set to true, the same line ends with Istbestand null, Differenz 0 and EditFlag false. With Buchbestand 0, Differenz is 0 in both modes, so only Istbestand and EditFlag tell the two resets apart.

EditFlag is the point I am least sure of. It probably marks lines that somebody has worked on during the count, so clearing it fits a withdrawn count, but I still have to check that saving a line does not depend on it. Tests should pin down all three values in both modes for a positive, a zero and a negative Buchbestand. They should also check that batch and serial counts are 0 after either reset.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that keep an inventory count line (an IVBelegePositionenItem) in step with
  * counted quantities. AddMenge and SubstructMenge add or remove a quantity, converted to the stock
- * unit, together with its batch and serial rows, and ResetMenge sets the count to zero. Batch and
+ * unit, together with its batch and serial rows, and ResetMenge sets the count to zero or, on
+ * request, returns the line to uncounted with a Differenz of 0. Batch and
  * serial rows are found or created through GetCharge and GetSerienNummer, which match on trimmed,
  * case-insensitive text. After each change Differenz is recomputed as the percent deviation of
  * Istbestand from Buchbestand. CreateSeriennummernKorrekturUmbuchung builds a stock booking whose
@@ -81,20 +82,24 @@
         }
         /// <summary>
         /// Sets the counted quantity of the line and of all its batch and serial rows to zero and
-        /// marks the line as edited.
-        /// </summary>
-        public static void ResetMenge(this IVBelegePositionenItem ivPos)
-        {
-            ivPos.Istbestand = 0M;
-            // With Istbestand now 0, a positive Buchbestand always gives -100; for example,
-            // Buchbestand 5 gives (100 - 0) * -1 = -100. A negative Buchbestand gives 100 and a
-            // zero Buchbestand gives 0.
-            if (ivPos.Buchbestand.GetValueOrDefault() > 0)
+        /// marks the line as edited. With alsUngezaehlt the line returns to uncounted instead:
+        /// Istbestand has no value, Differenz is 0 and the line is not marked as edited. The batch
+        /// and serial rows are set to zero in both cases.
+        /// </summary>
+        public static void ResetMenge(this IVBelegePositionenItem ivPos, bool alsUngezaehlt = false)
+        {
+            ivPos.Istbestand = alsUngezaehlt ? (decimal?)null : 0M;
+            // An uncounted line has no deviation. With Istbestand 0, a positive Buchbestand always
+            // gives -100; for example, Buchbestand 5 gives (100 - 0) * -1 = -100. A negative
+            // Buchbestand gives 100 and a zero Buchbestand gives 0.
+            if (alsUngezaehlt)
+                ivPos.Differenz = 0M;
+            else if (ivPos.Buchbestand.GetValueOrDefault() > 0)
                 ivPos.Differenz = (100M - (ivPos.Istbestand.GetValueOrDefault() * 100M / ivPos.Buchbestand.GetValueOrDefault()))* -1;
             else
                 ivPos.Differenz = ivPos.Buchbestand.GetValueOrDefault() != 0 ? 100M : 0M;
 
-            ivPos.EditFlag = true;
+            ivPos.EditFlag = !alsUngezaehlt;
             if (ivPos.Chargenpflichtig)
             {
                 foreach (var c in ivPos.GetRelatedIVBelegePositionenChargen())
